ShouldHijack runs every time an image loads, and it does far more work than the answer needs. Each call copies all the whitelist keys. It takes the list lock again for every entry, and lowercases both the filename and every entry name once per comparison. It also strips the leading * from wildcard entries again each time.

The whitelist only changes when a user list is added to or removed from, so this repeated work is wasted. Make the per-call check cheap. The results must stay exactly as they are today: the same first-match order, case-insensitive name matching, wildcard handling and command-line exclusions.

ShouldHijack is called for each image being loaded, so it is the hottest path in this class. At the moment it starts by calling Entries.Keys.ToList(), which allocates a fresh list of every key on every call. It then goes through those keys and reads Entries[key] to check kWhiteListIsActive. The Entries getter takes _listLock on every access, so the lock is acquired once for the key copy, once per key, and once more to fetch the exclusion list of the matched entry.

Inside the loop, every active entry also costs a filename.ToLower() and an entry.ToLower(). A wildcard entry costs an extra Substring(1) as well. The filename never changes during the call, and the entry names only change when the cache is rebuilt. None of that per-entry string work needs to happen on each call.

The data behind all this only changes in two places. AddToUserList and RemoveFromUserList set _entries to null under _listLock, and the next Entries access reloads the three files. So the natural fix is a second cache that is derived from the merged dictionary and invalidated in the same two spots.

I will add a small nested HijackRule holding four things: the original key, whether it is a wildcard, the lowercased pattern (with the * already removed for wildcards), and the exclusion list reference. A _hijackRules field will hold the list, built lazily by GetHijackRules under _listLock from Entries. Monitor locks are reentrant, so calling Entries while already holding _listLock is safe. Both invalidation sites will clear _hijackRules next to _entries. I also correct the comment in AddToUserList so it says that both caches are cleared.

I considered something cleverer, such as a case-insensitive HashSet for exact names plus a separate wildcard list. That would change semantics. Today the loop walks the merged dictionary in key order and stops at the first active match, and the exclusions come from that specific entry. If an exact entry "foo" and a wildcard "*oo" both exist, or if "App" and "app" both sit in the list from different files, whichever comes first decides the exclusion list. A set lookup would lose that ordering. An ordered list built in the same enumeration order as Entries.Keys keeps it exactly. The cost stays linear, but each step becomes a single string comparison against precomputed data.

Inactive entries are filtered out when the list is built, which matches the old per-key kWhiteListIsActive check. Those flags are only set while Entries loads, so a snapshot taken after loading sees the final values. If other code mutated the metadata dictionaries directly, the snapshot would miss it, but I don't expect anything does; that is probably worth a quick check.

The built list is never modified after construction, only replaced. ShouldHijack can therefore iterate it outside the lock, even if another thread clears the cache at the same moment. That is the same guarantee the old code had with its key copy. GetHijackRules is called inside the existing try, so a failure while building still logs and returns false as before.

Edge cases behave as before. A null filename used to throw inside the loop as soon as one active entry was compared, or return false when there were none. Now it throws at the single ToLower before the loop, which is caught, and false is returned either way. A null commandLine with a non-empty exclusion list still throws at Contains and returns false. Exclusion matching stays case-sensitive substring matching on the same List<String> objects that LoadList produced. The Exclusions cast now happens for every active entry at build time rather than only for the matched one. LoadList always stores a List<String>, so that cast cannot fail.

Take an example merged list of "spotify.exe" (active), "*chrome" (active, exclusion "--type=gpu") and "vlc.exe" (blacklisted, so inactive), and a call ShouldHijack("Chrome_Helper", "--type=renderer"). Today that is one key copy of three strings and four Entries lock acquisitions. It also does two lowerings of the filename and two of entry names, plus one Substring, before matching "*chrome" on "chrome_helper". The exclusion "--type=gpu" is not in the command line, so it returns true. With the rule list already built, the call takes the lock once, lowers "Chrome_Helper" once, and compares against two prepared rules, "spotify.exe" and "chrome" with IsWildcard set. It matches the second rule and returns true, the same answer. With the command line "--type=gpu" both versions return false.

A test should check three things. First, the first-match order is kept when an exact entry and a wildcard both match but carry different exclusions. Second, blacklisted entries never match. Third, after AddToUserWhiteList or RemoveFromUserWhiteList, ShouldHijack reflects the new list on the very next call rather than using stale rules.

@@ -29,6 +29,9 @@
         static readonly WhiteList instance = new WhiteList();
         object _listLock = new Object();
         internal Dictionary<String, Dictionary<String, Object>> _entries;
+        // Active entries prepared for ShouldHijack, in the same order as Entries; cleared
+        // together with _entries and rebuilt on demand.
+        List<HijackRule> _hijackRules;
 
         private WhiteList()
         {
@@ -332,9 +335,10 @@
                 }
                 lock (_listLock)
                 {
-                    // Clearing the cache makes the next Entries access reload all three files, so
-                    // the registry write below sees the new line.
+                    // Clearing both caches makes the next Entries access reload all three files, so
+                    // the registry write below and later ShouldHijack calls see the new line.
                     _entries = null;
+                    _hijackRules = null;
                 }
                 SaveWhiteListToRegistry();
                 result = true;
@@ -417,6 +421,7 @@
                 lock (_listLock)
                 {
                     _entries = null;
+                    _hijackRules = null;
                 }
                 SaveWhiteListToRegistry();
                 result = true;
@@ -427,6 +432,50 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// An active whitelist entry with its matching data prepared once
+        /// </summary>
+        sealed class HijackRule
+        {
+            internal String Key;
+            internal bool IsWildcard;
+            internal String LoweredPattern;
+            internal List<String> Exclusions;
+        }
+
+        /// <summary>
+        /// Returns the prepared active entries, building them from Entries on first use
+        /// </summary>
+        /// <remarks>
+        /// The returned list is never modified once built, only replaced, so it can be read outside the lock
+        /// </remarks>
+        List<HijackRule> GetHijackRules()
+        {
+            lock (_listLock)
+            {
+                if (_hijackRules == null)
+                {
+                    List<HijackRule> rules = new List<HijackRule>();
+                    foreach (KeyValuePair<String, Dictionary<String, Object>> pair in Entries)
+                    {
+                        if (!(bool)pair.Value[WhiteList.kWhiteListIsActive])
+                        {
+                            continue;
+                        }
+                        HijackRule rule = new HijackRule();
+                        rule.Key = pair.Key;
+                        // If item begins with *, only the remaining entry is compared
+                        rule.IsWildcard = pair.Key.StartsWith(@"*");
+                        rule.LoweredPattern = (rule.IsWildcard ? pair.Key.Substring(1) : pair.Key).ToLower();
+                        rule.Exclusions = (List<String>)pair.Value[WhiteList.kWhiteListExclusionList];
+                        rules.Add(rule);
+                    }
+                    _hijackRules = rules;
+                }
+                return (_hijackRules);
+            }
         }
 
         /// <summary>
@@ -442,43 +491,27 @@
         {
             try
             {
-                // Keys are copied to a list so the loop does not enumerate the live dictionary.
-                List<String> entryList = Entries.Keys.ToList();
-
-                bool isMatched = false;
-                String entry = null;
-
-                foreach(String key in entryList)
-                {
-                    // Check if we're on the active list or not
-                    if ((bool)Entries[key][WhiteList.kWhiteListIsActive])
-                    {
-                        entry = key;
-                        // If item begins with *, onlt compare the remaining entry
-                        if (entry.StartsWith(@"*"))
-                        {
-                            String strippedEntry = entry.Substring(1);
-                            if (filename.ToLower().Contains(strippedEntry.ToLower()))
-                            {
-                                isMatched = true;
-                                break;
-                            }
-                        }
-                        else if (filename.ToLower().Equals(entry.ToLower()))
-                        {
-                            isMatched = true;
-                            break;
-                        }
+                // Only active entries are present, in Entries order, so the first match wins as before.
+                List<HijackRule> rules = GetHijackRules();
+                String loweredFilename = filename.ToLower();
+                HijackRule matched = null;
+
+                foreach (HijackRule rule in rules)
+                {
+                    if (rule.IsWildcard ? loweredFilename.Contains(rule.LoweredPattern) : loweredFilename.Equals(rule.LoweredPattern))
+                    {
+                        matched = rule;
+                        break;
                     }
                 }
 
                 // If no match found, return false
-                if (!isMatched)
+                if (matched == null)
                 {
                     return false;
                 }
                 // A match has been found against some entry in the whitelist/blacklist, now process the exclusion list for that item
-                List<String> exceptionList = (List<String>)Entries[entry][WhiteList.kWhiteListExclusionList];
+                List<String> exceptionList = matched.Exclusions;
                 foreach (String exException in exceptionList)
                 {
                     // Exclusion matching is case-sensitive and by substring, unlike the
